Loading a fan with a designation can damage what a project already holds. If the size type was in the project before, it is renamed to the designation, so every fan placed as that size turns into the designated fan and the size type is gone. If a type with that designation exists, it is deleted along with its Type Comments, Type Mark, Keynote and Assembly Code. We want the size type to keep its name and its placed instances, and a replaced type to hand those four values, where filled in, to its successor. Reloading a fan should be safe in a live project.

The trouble sits in the part of LoadType that runs when the designation differs from TypeName. It takes the symbol that the load handed back, looks for an existing type with the designation, moves that type's instances across, deletes it and sets symbol.Name to the designation. This is right when the symbol is new to the project, and wrong when the project already had it.

Take TypeName "Size 500" and designation "EF-01", in a project that already has a "Size 500" type with four placed instances and an "EF-01" type with two. Suppose the load hands back the existing "Size 500". Under the present lines the two instances of "EF-01" move to it, the old "EF-01" is deleted, and "Size 500" is renamed. The project ends with six instances of "EF-01" and no "Size 500". Four fans have changed identity without anyone asking for it.

The second loss is in the same place. Say the old "EF-01" has Type Comments "Standby unit" and a Type Mark "F1". Nothing reads those before doc.Delete, so they go with the type, and the successor has only what came with the loaded symbol. People type these values into a project by hand, and a reload is just when they do not expect to retype them.

The information needed for the first problem is already there. The types are collected before the load, and existingType is the one named TypeName at that time. Today its comment says it serves only the warning. Comparing its Id with that of the returned symbol tells me whether the symbol was the project's own. If they match, I work on a copy and leave the original alone; if they do not, the symbol is new and can be renamed as it is now.

The copy raises a question of order. Instances have to move before the old type is deleted, so the copy must exist first, yet at that moment the old type still holds the designation. Duplicating straight into "EF-01" would collide with it. CopyType therefore gives the copy a throwaway name built from the source name and a new Guid, and the existing rename at the end gives it the real one. It all happens inside the one transaction, so the throwaway name never reaches a committed project.

I considered renaming the old "EF-01" out of the way instead, and duplicating directly into the final name. That also works, but it needs separate handling for the cases with and without an old type, and it touches an element that is about to vanish. Copying first lets the move, delete and rename order stay as it stands.

I also considered updating the old "EF-01" in place and never deleting it. That would keep the hand-entered values for free. But the old type may be another size, and its dimensions would then have to be copied over one by one. Replacing the type and carrying a few values across is the smaller and safer job.

Which values to carry is a judgement. Copying every writable parameter would drag the old size's dimensions and product data onto the new type. I limit it to four built-in ones that describe how the project uses the type: Type Comments, Type Mark, Keynote and Assembly Code. Model, cost and URL stay out because a family file may well set them per size, and an old size's cost on a new size is worse than none. Type Mark goes by WINDOW_TYPE_ID in the API, which deserves a comment.

For these four, a filled-in value on the replaced type wins over whatever the successor has. A blank one is skipped, so it never wipes a value the family file supplies. In the example the new "EF-01" ends with "Standby unit" and "F1"; if the old Keynote was empty, the successor keeps its own. Values are read before the delete and written after it, so two types never share a Type Mark because of the carry-over.

A parameter might be missing or read-only on the successor, or Set might return false. I do not want that to abort the load, since the fan data matters more, but losing the text quietly is what I am trying to stop. WriteProjectValues logs a warning with the parameter and the value, so it can be entered again by hand.

Names that differ only in case need care. With TypeName "Size 500" and designation "SIZE 500", the ordinal test still enters the block, while the lookup that ignores case finds the loaded symbol itself when the project already had it. That type is then both the size type and the designated type. Today it is simply renamed, and I keep that: neither the copy nor the replacement runs when existingActualType has the symbol's Id.

The other paths stay as they are. When the fan has no designation, actualTypeName equals TypeName and the block is skipped. When the project has neither type, both lookups give null and only the rename runs. A copy does inherit the size type's own values, as the renamed type does today, until the replaced type's values are written over them. One small oddity is that the rename log entry shows the throwaway name for a copy, which is at least what the type is called at that moment.

The rest of the program need not change. The factory is registered through the interfaces it implements, and no constructor or public member changes. Cancellation is still not checked once this step begins, and an exception from duplicating or replacing skips Commit as before, so the project returns to its earlier state. Several comments do have to change, because they say the loaded type is always renamed or that existingType matters only to the warning.

A test inside Revit should pin down the six-instance example: four instances still on "Size 500", two on the new "EF-01", and both texts kept. It should also cover a project without the size type, a blank Keynote on the replaced type, and the case-only rename. It still has to be checked there what LoadFamilySymbol gives for a type that is already present: if it returns false, the load throws before any of this is reached, and I leave that failure alone.

@@ -2,7 +2,9 @@
  * Loads one family type from a family file into the active Revit document and fills its parameters
  * from a fan's data, as one unit of work run with a UIApplication. Execute opens a transaction,
  * and LoadType brings in the type named TypeName. When the fan has a designation, LoadType then
- * moves instances off any type already named that way, deletes it and renames the loaded type.
+ * gives that name to the loaded type, or to a copy of it if the project already had the type, so
+ * that the project's own type stays as it is. A type already named that way is replaced: its
+ * instances and its hand-entered values go to the new type before the old one disappears.
  * UpdateParameters writes each fan field through an updater, turning text into numbers with the
  * Parse helpers. LoadTypeIdleWorkItemFactory holds the shared parsers and services and hands them
  * to each new item along with the fan, family file and type name.
@@ -15,6 +17,7 @@
 using Mivatra.Revit.DB;
 using Mivatra.Revit.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -28,6 +31,22 @@
     /// </summary>
     internal class LoadTypeIdleWorkItem : ILoadTypeIdleWorkItem
     {
+        /// <summary>
+        /// Text parameters that describe how the project uses a type and are usually typed in by
+        /// hand. They are carried over when a type is replaced. Model, cost and URL are left out
+        /// on purpose: a family file may set them per size, and the replaced type may have been
+        /// another size.
+        /// </summary>
+        private static readonly BuiltInParameter[] projectValueParameters =
+        {
+            BuiltInParameter.ALL_MODEL_TYPE_COMMENTS,
+            // Type Mark; despite its name it applies to other categories than windows too.
+            BuiltInParameter.WINDOW_TYPE_ID,
+            BuiltInParameter.KEYNOTE_PARAM,
+            // Assembly Code.
+            BuiltInParameter.UNIFORMAT_CODE
+        };
+
         private readonly ILogger logger;
         private readonly IParameterInfoService parameterInfoService;
         private readonly IParameterServiceFactory parameterServiceFactory;
@@ -80,6 +99,8 @@
         /// The document comes from the active UI document. The name the type ends up with is the
         /// fan's designation when that has non-blank text, and TypeName otherwise; for example
         /// TypeName "Size 500" with designation "EF-01" loads "Size 500" and renames it "EF-01".
+        /// If the project already had "Size 500", that type keeps its name and its instances, and
+        /// a copy of it becomes "EF-01".
         /// </summary>
         public void Execute(UIApplication application, CancellationToken cancellationToken)
         {
@@ -92,7 +113,8 @@
             // Loading, any delete and rename, and all parameter writes happen inside this one
             // transaction. An exception, including the OperationCanceledException from a cancelled
             // token, skips Commit, and disposing a started, uncommitted Revit transaction rolls it
-            // back, so a failed run leaves no partly loaded type behind.
+            // back, so a failed run leaves no partly loaded type and no half-named copy behind,
+            // and a type that was being replaced is still there with its instances and values.
             using (var t = new Transaction(doc))
             {
                 t.Start($"Load Type \"{actualTypeName}\"");
@@ -111,8 +133,8 @@
         /// <summary>
         /// Returns the symbol that now holds the fan's type, named actualTypeName. The family's
         /// types are collected before loading, so they show the state the load is about to change:
-        /// whether TypeName already exists, and whether a type named actualTypeName must be
-        /// replaced.
+        /// whether TypeName already exists and so must be copied rather than renamed, and whether
+        /// a type named actualTypeName must be replaced.
         /// </summary>
         private FamilySymbol LoadType(string actualTypeName, Document doc, CancellationToken cancellationToken)
         {
@@ -128,8 +150,9 @@
 
             var family = families.FirstOrDefault(x => x.Name.Equals(familyName, StringComparison.InvariantCultureIgnoreCase));
             var types = family?.GetFamilySymbols().ToList();
-            // existingType is looked up only for the warning below; the load runs whether or not
-            // it exists.
+            // existingType is the project's own type of this size. The load runs whether or not it
+            // exists, but if the load hands back this very type, it must not be renamed to the
+            // fan's designation, because instances placed as that size would change with it.
             var existingType = types?.FirstOrDefault(x => x.Name.Equals(TypeName, StringComparison.InvariantCultureIgnoreCase));
 
             if (existingType != null)
@@ -144,8 +167,8 @@
                 throw new LoadTypeFailedException($"Failed to load Type \"{TypeName}\" into active Document");
             }
 
-            // Cancellation is checked before and after the load but not during the rename step, so
-            // once renaming starts it runs to the end.
+            // Cancellation is checked before and after the load but not while a type is copied,
+            // replaced or renamed, so once that step starts it runs to the end.
             cancellationToken.ThrowIfCancellationRequested();
 
             // This is an ordinal, case-sensitive test, so names that differ only in case still go
@@ -155,25 +178,23 @@
                 var existingActualType = types?.FirstOrDefault(x => x.Name.Equals(actualTypeName, StringComparison.InvariantCultureIgnoreCase));
 
                 // The loaded symbol itself may be that type when the names differ only in case;
-                // it is then renamed, not deleted.
-                if (existingActualType != null && existingActualType.Id != symbol.Id)
+                // it is then only renamed, neither copied nor deleted.
+                var isLoadedType = existingActualType != null && existingActualType.Id == symbol.Id;
+
+                if (!isLoadedType)
                 {
-                    // Instances of the old type are moved to the loaded symbol before the old type
-                    // is deleted, so they stay in the model; deleting before renaming leaves
-                    // actualTypeName free for the loaded symbol.
-                    var instances = doc.FilterInstances(existingActualType).ToList();
-
-                    if (instances.Any())
+                    // The project had this type before the load, so the fan gets a copy and the
+                    // original keeps its name and its instances.
+                    if (existingType != null && existingType.Id == symbol.Id)
                     {
-                        foreach (var instance in instances)
-                        {
-                            instance.Symbol = symbol;
-                        }
+                        symbol = CopyType(symbol);
                     }
 
-                    logger.Information("Deleting existing Type - ID: {ExistingTypeId}, Name: {ExistingTypeName}", existingActualType.Id.IntegerValue, existingActualType.Name);
-
-                    doc.Delete(existingActualType.Id);
+                    // Replacing before renaming leaves actualTypeName free for the new type.
+                    if (existingActualType != null)
+                    {
+                        ReplaceType(doc, existingActualType, symbol);
+                    }
                 }
 
                 logger.Information("Renaming loaded Type - From: {FromTypeName}, To: {ToTypeName}", symbol.Name, actualTypeName);
@@ -181,6 +202,81 @@
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Duplicates a type under a throwaway name. The final name cannot be used yet, because
+        /// the type that the copy is about to replace may still hold it; LoadType renames the copy
+        /// within the same transaction.
+        /// </summary>
+        private FamilySymbol CopyType(FamilySymbol source)
+        {
+            logger.Information("Copying existing Type - ID: {SourceTypeId}, Name: {SourceTypeName}", source.Id.IntegerValue, source.Name);
+
+            return (FamilySymbol)source.Duplicate($"{source.Name} {Guid.NewGuid():N}");
+        }
+
+        /// <summary>
+        /// Puts newType in the place of oldType: instances are moved, oldType is deleted, and the
+        /// values people entered on it are written to newType.
+        /// </summary>
+        private void ReplaceType(Document doc, FamilySymbol oldType, FamilySymbol newType)
+        {
+            // Read first, since a deleted type can no longer be asked for its parameters.
+            var projectValues = ReadProjectValues(oldType);
+
+            // Instances are moved before the old type is deleted, so they stay in the model.
+            var instances = doc.FilterInstances(oldType).ToList();
+
+            foreach (var instance in instances)
+            {
+                instance.Symbol = newType;
+            }
+
+            logger.Information("Deleting existing Type - ID: {ExistingTypeId}, Name: {ExistingTypeName}", oldType.Id.IntegerValue, oldType.Name);
+
+            doc.Delete(oldType.Id);
+
+            // Written last, so the old and the new type never carry the same Type Mark at once.
+            WriteProjectValues(newType, projectValues);
+        }
+
+        /// <summary>
+        /// Returns the filled-in values of projectValueParameters. Parameters that are missing or
+        /// blank are left out, so they do not overwrite what the new type brings along.
+        /// </summary>
+        private static Dictionary<BuiltInParameter, string> ReadProjectValues(FamilySymbol type)
+        {
+            var values = new Dictionary<BuiltInParameter, string>();
+
+            foreach (var parameterId in projectValueParameters)
+            {
+                var value = type.get_Parameter(parameterId)?.AsString();
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values[parameterId] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values taken from a replaced type. One that the new type does not accept is
+        /// logged with its text, so it can be entered again by hand, and does not stop the load.
+        /// </summary>
+        private void WriteProjectValues(FamilySymbol type, Dictionary<BuiltInParameter, string> values)
+        {
+            foreach (var pair in values)
+            {
+                var parameter = type.get_Parameter(pair.Key);
+
+                if (parameter == null || parameter.IsReadOnly || !parameter.Set(pair.Value))
+                {
+                    logger.Warning("Value of replaced Type could not be kept - Parameter: {ParameterName}, Value: {ParameterValue}", pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +359,8 @@
         /// <summary>
         /// Writes the fan's fields to parameters of the loaded type through one updater. Fields
         /// given with a converter are first turned into numbers by the Parse helpers; the others
-        /// are passed as they are.
+        /// are passed as they are. The built-in parameters listed in projectValueParameters are
+        /// not written here, since they belong to the project and not to the fan.
         /// </summary>
         private void UpdateParameters(FamilySymbol symbol)
         {
